The amplitude compensator request takes its limits as four separate values of the same type, although they really form two pairs, A and B, each with a maximum and a minimum. Callers who want the same limits for A and B must pass every value twice, and mixing up the order compiles without complaint. Moving a pair from one request to another means copying two properties by hand. Let callers build a request from pairs, use one pair for both A and B, and read or replace a pair as a unit. Existing calls and the wire format must stay as they are.

The request carries MaximumA, MinimumA, MaximumB and MinimumB as four independent properties, each of type TU16. The constructor that fills them takes axis and sensor and then those four values in a row. The names make it clear that the values belong together two by two, but nothing in the class expresses that. Whoever builds or adjusts a request has to keep the pairing in their head.

The first consequence is in the constructor. Four adjacent parameters of one type can be permuted freely without the compiler objecting, and its summary already says that the arguments are stored as given and that no check compares a maximum with its minimum. The order is maximum first within a pair and A before B, which is easy to confuse with both maxima first and then both minima.

Take a caller who wants limits of 900 and 100 on both A and B. Today the right call ends in 900, 100, 900, 100. A caller who assumes the maxima come together writes 900, 900, 100, 100 instead. That compiles, and the request then holds MaximumA 900, MinimumA 900, MaximumB 100 and MinimumB 100. Neither pair is what was meant, and no exception marks the spot.

The second consequence is in the properties. Taking the A limits from one request and using them as the B limits of another needs two assignments, MaximumA to MaximumB and MinimumA to MinimumB. Forgetting the second one leaves a pair with one fresh value and one old value. That is a small thing per call, but it is exactly the sort of bookkeeping this class can take over.

So I want a small type for one maximum with its minimum, and ways to hand such a pair to the request. I call it BoundsPair and nest it inside the request, because it has meaning only for these two pairs and a nested name cannot collide with a type elsewhere in the namespace. It has a constructor and two read-only properties, Maximum and Minimum, and nothing more.

With it, the caller above builds new BoundsPair(900, 100) once and passes it with the axis and sensor. The three-argument constructor forwards it as both A and B, so the request holds MaximumA 900, MinimumA 100, MaximumB 900 and MinimumB 100. If the limits differ, the four-argument constructor takes an A pair and a B pair. Both end in the existing six-argument constructor, so the translation from pairs to four values stands in one place and the storing is not duplicated.

A caller can still write new BoundsPair(100, 900) with the two numbers reversed. I do not claim to prevent that. Rejecting it would need an ordering on TU16, and these lines only create, store, return, pass, read and write such values; they do not show that the type can be compared. It would also make the pair stricter than the request, whose six-argument constructor accepts such values today. The summary of BoundsPair therefore says plainly that the order is not checked. What improves is that a pair is written down once, with two values instead of four to keep in order.

For existing requests I add GetBoundsA, SetBoundsA, GetBoundsB and SetBoundsB, plus SetBothBounds for the shared case. I considered making the pairs properties named BoundsA and BoundsB, since the rest of the class uses properties. But a public readable and writable property is something that reflection-based tools, such as a property editor or an XML serializer, pick up on their own, and the same limits would then appear twice in whatever they produce. Whether such a tool runs over these requests still has to be checked, and methods avoid the question altogether.

I also considered replacing the four fields with two pair fields. That would force changes in the reading and writing code for no gain to callers, and the header comment warns that those two methods must stay in step. Keeping the pair as a view over the four values means the wire order named in that comment is untouched. I extend the comment to say that BoundsPair only groups values and is never written to the wire itself.

BoundsPair is a struct with readonly fields. Reading a pair gives the caller a snapshot: replacing MaximumA on the request afterwards does not alter a pair taken earlier, and the pair offers no setter that might suggest otherwise. One edge follows from it being a struct: a default BoundsPair made without its constructor holds default TU16 values. If TU16 is a value type, which it probably is, that is simply a default pair. If it is a reference type, those values are null, and a caller would get into the same state as by assigning null to MaximumA and MinimumA today.

Compatibility is straightforward for ordinary callers. The six-argument signature stays, the new constructors take three and four arguments, and so no current six-argument call can bind to a different overload. The four single-value properties keep their accessors, and the pair methods go through the same fields. A request filled through pairs and one filled value by value therefore end up with the same state. The only visible difference is the additional members.

A test should pin the mapping, because a crossed assignment here is the mistake the feature exists to avoid. With four distinct values, say 900 and 100 for A and 800 and 200 for B, the four-argument constructor must give the same four properties as the six-argument one called with 900, 100, 800, 200. Distinct values matter, since equal ones would hide a mix-up between A and B. The three-argument constructor and SetBothBounds should each be checked for 900 and 100 on both sides.

The setters deserve a check on isolation as well: after SetBoundsA with 700 and 300 on that request, MaximumB must still read 800 and MinimumB 200, and the mirror case holds for SetBoundsB. Passing the result of GetBoundsA to SetBoundsB on a second request should carry both values over. Finally, serializing a request built from pairs and one built from the same six arguments and comparing the bytes would confirm that the grouping never leaks into the wire form.

@@ -3,7 +3,8 @@
  * sensor and carries four TU16 bounds. The wire order is axis, sensor, maximumA, minimumA,
  * maximumB, minimumB. ToBinaryStream writes exactly that sequence and ParseBinaryStream reads it
  * back, so the two methods must change together. The enums go through CalrivoSerializeRoot, while
- * each TU16 serializes itself.
+ * each TU16 serializes itself. The bounds can also be handled as an A pair and a B pair through
+ * BoundsPair, which only groups the values for callers and is never written to the wire itself.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
 	[Request]
 	public class SetAmplitudeCompensator_Request : DeviceRequest<SetAmplitudeCompensator_Request> {
 		public const byte Id = 8;
+
+		/// <summary>
+		/// One maximum together with its minimum, used for either the A or the B bounds. The
+		/// values are stored as given, and their order is not checked.
+		/// </summary>
+		public struct BoundsPair
+		{
+			private readonly TU16 maximum;
+
+			private readonly TU16 minimum;
+
+			public BoundsPair(TU16 maximum, TU16 minimum)
+			{
+				this.maximum = maximum;
+				this.minimum = minimum;
+			}
+
+			public TU16 Maximum
+			{ get { return maximum; } }
+
+			public TU16 Minimum
+			{ get { return minimum; } }
+		}
 
 		private Axis axis;
 
@@ -42,7 +66,7 @@
 
 		/// <summary>
 		/// The arguments are stored as given, and nothing checks that a maximum is at least its
-		/// minimum.
+		/// minimum. The overloads that take a BoundsPair keep each maximum with its minimum.
 		/// </summary>
 		public SetAmplitudeCompensator_Request(Axis axis, Sensor sensor, TU16 maximumA, TU16 minimumA, TU16 maximumB, TU16 minimumB) 
 		{
@@ -54,6 +78,22 @@
 			this.minimumB = minimumB;
 		}
 
+		/// <summary>
+		/// Takes the A and the B bounds as one pair each.
+		/// </summary>
+		public SetAmplitudeCompensator_Request(Axis axis, Sensor sensor, BoundsPair boundsA, BoundsPair boundsB)
+			: this(axis, sensor, boundsA.Maximum, boundsA.Minimum, boundsB.Maximum, boundsB.Minimum)
+		{
+		}
+
+		/// <summary>
+		/// Uses the same pair for the A and the B bounds.
+		/// </summary>
+		public SetAmplitudeCompensator_Request(Axis axis, Sensor sensor, BoundsPair bounds)
+			: this(axis, sensor, bounds, bounds)
+		{
+		}
+
 		public Axis Axis
 		{ get { return axis; } set { axis = value; } }
 
@@ -66,11 +106,54 @@
 		public TU16 MinimumA
 		{ get { return minimumA; } set { minimumA = value; } }
 
+		/// <summary>
+		/// Returns the current A bounds. Later changes to the request do not alter the pair.
+		/// </summary>
+		public BoundsPair GetBoundsA()
+		{
+			return new BoundsPair(maximumA, minimumA);
+		}
+
+		/// <summary>
+		/// Replaces MaximumA and MinimumA together and leaves the B bounds alone.
+		/// </summary>
+		public void SetBoundsA(BoundsPair bounds)
+		{
+			maximumA = bounds.Maximum;
+			minimumA = bounds.Minimum;
+		}
+
 		public TU16 MaximumB
 		{ get { return maximumB; } set { maximumB = value; } }
 
 		public TU16 MinimumB
 		{ get { return minimumB; } set { minimumB = value; } }
+
+		/// <summary>
+		/// Returns the current B bounds. Later changes to the request do not alter the pair.
+		/// </summary>
+		public BoundsPair GetBoundsB()
+		{
+			return new BoundsPair(maximumB, minimumB);
+		}
+
+		/// <summary>
+		/// Replaces MaximumB and MinimumB together and leaves the A bounds alone.
+		/// </summary>
+		public void SetBoundsB(BoundsPair bounds)
+		{
+			maximumB = bounds.Maximum;
+			minimumB = bounds.Minimum;
+		}
+
+		/// <summary>
+		/// Uses the same pair for the A and the B bounds.
+		/// </summary>
+		public void SetBothBounds(BoundsPair bounds)
+		{
+			SetBoundsA(bounds);
+			SetBoundsB(bounds);
+		}
 
 		[DefaultValueAttribute(false)]
 		public override Boolean IsInternal
